The active user is not kept reliable. A stored user list is used exactly as it loads. A blank or repeated name stays in it, and an active index that is negative or past the end makes the active-name lookup return null or throw. Removing any user, even one who is not active, switches the active user to the first name. Callers also have no checked way to pick a user by index or by name, or to remove a user by name.

The active index should always point at a real user, and the active file should match it.

The class keeps two pieces of state that have to agree: the list of user names and the active index into it. A third piece lives elsewhere, the active user file inside SaveUtility. At the moment nothing makes sure these three stay consistent. Each operation adjusts them in its own way, and loading trusts the stored data completely.

Loading is the first gap. LoadUserList only reacts when the loaded object is null. It then builds an empty list and raises the "AddDefaultUser" generic event. When a file does load, the list and index are used as they are. A list written by an older build, or edited by hand, can hold a whitespace-only name, the same name twice, or an index of 5 with two users. A loaded list can also be empty, and then the default-user event is never raised. In that case the app runs with no user at all.

The bad index turns into a crash in ReturnUserNameByIndex. Its guard is `userListData.users.Count <= index`, which only catches indexes at or past the end. With users [A, B], index 2 returns null, as its comment says, but index -1 passes the guard and `users[-1]` throws ArgumentOutOfRangeException. ReturnActiveUserName goes straight through this method, so a stored negative index breaks every read of the active name. I will make the guard `index < 0 || userListData.users.Count <= index`, so every out-of-range index returns null, and I will mend the comment to say so.

For loading I will add a private cleanup step that runs only when a file actually loaded. It first reads the active name through the now-safe lookup. It then rebuilds the list, dropping null names, whitespace-only names and exact repeats, and keeps the first occurrence. After that it looks the old active name up in the cleaned list and uses its new position. When that name is gone or the index was out of range, it falls back to 0. It returns whether anything changed, and LoadUserList saves the list back only in that case. A clean file is not rewritten on every start.

I will deliberately not trim the stored names during cleanup. AddUserInList trims before storing, so a name with spaces around it can only come from outside this class. Each stored name is also the key of a user file through SetActiveUserFile. Rewriting " Bob" to "Bob" would quietly separate that user from their data, so the cleanup only drops entries and never renames them. A null users field is replaced with an empty list inside the same step, because a serializer can leave it null when the field is missing from the stored data.

After cleanup, LoadUserList calls SetActiveUser with the active name and no index. The default of -1 keeps the stored index, so only the active file is set, and that file now matches the index. If the cleaned list is empty, it raises the same "AddDefaultUser" event, with the same debug text that RemoveUser already uses for an emptied list. A stored empty list then behaves like a missing one. The early return in the null branch keeps the missing-file path exactly as it is today.

Removal is the second gap. RemoveUser deletes the chosen name and makes its file active so that `saveUtility.Delete(SaveFileType.userData)` hits the right data. Afterwards it always calls `SetActiveUser(userListData.users[0], 0)`. Take users [A, B, C] with C active at index 2, and remove index 0. Today the active user becomes B at index 0, and the active file becomes B's. The person using the app was C and never asked to switch.

With the new lines, the active index is captured before the removal. If the removed item stood before the active one, the index drops by one. In this example it becomes 1, which still names C, and C's file becomes active again after the delete. If the removed item was the active one, the first remaining name becomes active, as today. If it stood after the active one, the index is kept. A stored index that is out of range still falls back to 0. I will rewrite both comments around this block, the one that says the active user moves to the first name and the one that says the index is reset to 0, so they describe the new rule.

When the list becomes empty, the index is also set back to 0. The old value no longer points anywhere, and the saved file should not carry it. The default-user event and the final save stay as they are.

Picking a user is the third gap. The only public way to do it is SetActiveUser. It takes a name and an index separately, checks neither against the list, and does not save. A caller can pass a name that does not match the index, or an index past the end, and the list on disk keeps the old selection. I will add selection by index and by name. Each looks the user up, logs a warning and returns false when the user is missing, and otherwise calls SetActiveUser with a matching name and index and saves the list. The name form trims its argument, the same rule AddUserInList applies before storing, so " B" finds "B". SetActiveUser itself stays public and unchanged, because other code probably calls it directly.

Removing by name gets an overload, RemoveUser(string). It trims the name, finds its index and forwards to the existing RemoveUser(int), so both paths share the same delete and reselect logic. An unknown name returns false with a warning, matching the style of the index variant. The overload is safe for existing calls: an int argument still binds to the int version, and only a string or null literal reaches the new one.

I considered clamping the index inside ReturnActiveUserName instead of repairing it on load. That would hide the problem on every read and never fix the saved data, and the active file would still not be set. I also considered having AddUserInList update the index when setActive is false. It does not need to, because appending at the end never moves an existing index.

Tests should pin down a few cases. First, loading [A, " ", A, B] with index 3 yields [A, B] with index 1, B active, and exactly one save. Second, loading with index -1 yields index 0 and no exception. Third, loading an empty stored list raises "AddDefaultUser". Fourth, ReturnUserNameByIndex(-1) returns null. Fifth, removing index 0 from [A, B, C] with active 2 leaves C active at index 1, and removing the active user moves to index 0. Sixth, selecting an unknown name or index returns false and changes nothing. Finally, removing the last user leaves index 0 and raises the event.

@@ -1,9 +1,12 @@
 /*
  * Keeps the list of local user names and the active user's index, stored through SaveUtility as
  * the user list file. Init must supply the scene manager and the default name before LoadUserList
- * runs. When no file loads, LoadUserList starts an empty list and raises the "AddDefaultUser"
- * generic event. Adding or removing a user changes the in-memory list, switches SaveUtility's
- * active user file and saves the list again. The read methods return the live list and index.
+ * runs. When no file loads, or the loaded list holds no valid name, LoadUserList raises the
+ * "AddDefaultUser" generic event. A loaded list is cleaned of blank and repeated names, its active
+ * index is brought back in range, and SaveUtility's active user file is set to match it. Adding,
+ * selecting or removing a user changes the in-memory list, switches SaveUtility's active user file
+ * and saves the list again. Removing a user who is not active keeps the same active user.
+ * The read methods return the live list and index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +49,31 @@
                 }
                 userListData = new UserListData();
                 sceneManager.GenericEvent("AddDefaultUser");
+                return;
+            }
+
+            // A stored list can hold blank or repeated names or an index outside the list, for
+            // example after a manual edit. Those are repaired and saved back before use.
+            if (CleanUserList())
+            {
+                if (settings.debugOn)
+                {
+                    Debug.Log("UserListData repaired after load");
+                }
+                SaveCurrentUserList();
+            }
+
+            if (userListData.users.Any())
+            {
+                SetActiveUser(ReturnActiveUserName());
+            }
+            else
+            {
+                if (settings.debugOn)
+                {
+                    Debug.Log("User List empty - Add Default user to empty list");
+                }
+                sceneManager.GenericEvent("AddDefaultUser");
             }
         }
 
@@ -116,6 +144,30 @@
 			}
         }
 
+        public bool SelectUser(int userIndex)
+        {
+            string userName = ReturnUserNameByIndex(userIndex);
+            if (userName == null)
+            {
+                Debug.LogWarning("Select user failed - Missing UserList index: " + userIndex);
+                return false;
+            }
+            SetActiveUser(userName, userIndex);
+            SaveCurrentUserList();
+            return true;
+        }
+
+        public bool SelectUser(string userName)
+        {
+            int userIndex = userName == null ? -1 : userListData.users.IndexOf(userName.Trim());
+            if (userIndex == -1)
+            {
+                Debug.LogWarning("Select user failed - UserList does not contain: " + userName);
+                return false;
+            }
+            return SelectUser(userIndex);
+        }
+
         public void SaveCurrentUserList()
         {
             if (settings.debugOn)
@@ -125,6 +177,17 @@
             SaveUserListData(userListData);
         }
 
+        public bool RemoveUser(string userName)
+        {
+            int userIndex = userName == null ? -1 : userListData.users.IndexOf(userName.Trim());
+            if (userIndex == -1)
+            {
+                Debug.LogWarning("Remove user failed - UserList does not contain: " + userName);
+                return false;
+            }
+            return RemoveUser(userIndex);
+        }
+
         public bool RemoveUser(int itemIndex)
         {
             if(!userListData.users.HasItemWithIndex(itemIndex))
@@ -133,9 +196,10 @@
                 return false;
             }
             string currentUserName = userListData.users[itemIndex];
+            int activeIndex = userListData.activeUserIndex;
             userListData.users.Remove(currentUserName);
             // The removed user's file is made active so that deleting the user data type removes
-            // that user's data. The active user is then moved to the first remaining name.
+            // that user's data. The active user file is then set back to the active user below.
             saveUtility.SetActiveUserFile(currentUserName);
 
             if (saveUtility.Delete(SaveFileType.userData))
@@ -145,14 +209,31 @@
                     Debug.Log("Removed user: " + currentUserName);
                 }
             }
-            // After a removal the active index is reset to 0, or the default-user event is raised
-            // when the list is now empty. The list is saved in both cases.
+            // After a removal the same user stays active when another user was removed; its index
+            // moves down by one when the removed user stood before it. When the active user itself
+            // was removed, or the stored index was out of range, the first remaining name becomes
+            // active. When the list is now empty the index is reset to 0 and the default-user
+            // event is raised. The list is saved in all cases.
             if (userListData.users.Any())
             {
-                SetActiveUser(userListData.users[0], 0);
+                int newActiveIndex = activeIndex;
+                if (itemIndex < activeIndex)
+                {
+                    newActiveIndex = activeIndex - 1;
+                }
+                else if (itemIndex == activeIndex)
+                {
+                    newActiveIndex = 0;
+                }
+                if (newActiveIndex < 0 || newActiveIndex >= userListData.users.Count)
+                {
+                    newActiveIndex = 0;
+                }
+                SetActiveUser(userListData.users[newActiveIndex], newActiveIndex);
             }
             else
             {
+                userListData.activeUserIndex = 0;
                 if (settings.debugOn)
                 {
                     Debug.Log("User List empty - Add Default user to empty list");
@@ -180,9 +261,9 @@
 
         public string ReturnUserNameByIndex(int index)
         {
-            // An index at or past the end returns null. For example, with 2 users, index 2 gives
-            // null.
-            if(userListData.users.Count <= index)
+            // A negative index or an index at or past the end returns null. For example, with
+            // 2 users, index 2 and index -1 both give null.
+            if(index < 0 || userListData.users.Count <= index)
             {
                 return null;
             }
@@ -197,6 +278,49 @@
         public bool SaveUserListData(UserListData userListData)
         {
             return saveUtility.Save(userListData, SaveFileType.userList, settings.debugOn);
+        }
+
+        // Drops blank and repeated names from a loaded list and points the active index at the
+        // same name it pointed at before, or at 0 when that name is gone or the index was out of
+        // range. Stored names are not rewritten, so each kept name still matches its user file.
+        // Returns true when anything changed.
+        bool CleanUserList()
+        {
+            bool changed = false;
+            if (userListData.users == null)
+            {
+                userListData.users = new List<string>();
+                changed = true;
+            }
+
+            string activeUserName = ReturnActiveUserName();
+            List<string> cleanNames = new List<string>();
+            foreach (string userName in userListData.users)
+            {
+                if (userName == null || userName.Trim().Length == 0 || cleanNames.Contains(userName))
+                {
+                    if (settings.debugOn)
+                    {
+                        Debug.Log("Dropped invalid or repeated user name from list: " + userName);
+                    }
+                    changed = true;
+                    continue;
+                }
+                cleanNames.Add(userName);
+            }
+            userListData.users = cleanNames;
+
+            int activeIndex = activeUserName == null ? -1 : cleanNames.IndexOf(activeUserName);
+            if (activeIndex == -1)
+            {
+                activeIndex = 0;
+            }
+            if (activeIndex != userListData.activeUserIndex)
+            {
+                userListData.activeUserIndex = activeIndex;
+                changed = true;
+            }
+            return changed;
         }
 
         [System.Serializable]
